Opening the firewall page, or returning to it when a refresh is due, holds up the whole window until both firewall queries finish, so the "not yet known" state is never actually seen. The page should appear at once with both states unknown, stay usable, and fill in when the answers arrive, with the open-port action updating without further input. Code that calls Refresh() directly must still find both states set on return, and an older answer must never overwrite a newer one. A failed query must still surface, possibly wrapped, and be retried on the next visit.

Refresh does all its work on the UI thread. It sets the main window's cursor to Wait, clears the two check boxes and both dependency properties to null, and then calls Helpers.IsFirewallEnabled and Helpers.IsFirewallPortOpen one after the other. Page_Loaded calls it directly, and so does the Navigating handler when RefreshOnNavigate is set. In both cases the dispatcher can do nothing else until the second query returns.

That defeats the purpose of the nulls. The comment says that clearing first keeps the open-port command disabled while Helpers is queried, and null stands for a state not yet known. But no frame is drawn between the clearing and the assignments, because both happen inside one call on the thread that draws. The user sees the previous page or a frozen window, then the final answer.

Take a machine with the firewall on and the port closed, and suppose the two queries together take two seconds. Today Page_Loaded enters Refresh, the properties go null, null, then true, false, and only after those two seconds does the handler go on and the page get a chance to draw. With the work moved off the UI thread, Page_Loaded returns at once with null, null, the page draws in that state, and two seconds later the properties become true and false.

The obvious move is to make Refresh itself asynchronous, but I do not want that. CommitPage fetches this page through its wrapper and calls Refresh on it, and it is entitled to find both states set when the call returns. So Refresh stays public and synchronous, and the page's own two triggers go to a separate private method, BeginRefresh, which only starts the work.

A second option is to queue the existing Refresh on the dispatcher at a low priority. That lets the page draw once with unknown states, but the window still freezes for the whole length of the queries immediately afterwards. It moves the stall instead of removing it. A BackgroundWorker fits better: it runs the queries on another thread and raises its completion event back on the thread that started it, which is where dependency properties have to be set.

The worker body must not touch the page, since the check boxes and properties belong to the UI thread. I make that handler static so it has no page to reach for, and let it hand back a two-element bool? array, enabled first and port second. That order matches the order in which Refresh asks today. The completion handler is the only place where background answers reach the properties.

Two refreshes can now overlap, which was impossible before. The case that matters is a background query that starts before a commit and finishes after it. If CommitPage calls Refresh while that query runs, the older answer could say the port is closed after the synchronous call has just recorded it as open. So the page remembers which worker it is waiting for, and the completion handler ignores any other sender.

With values: a background query has read enabled true and port false, but its completion is still queued. Refresh runs, drops the remembered worker and records true, true. When the queued completion arrives, its sender no longer matches the null field, so it returns and the page keeps true, true. Without that check it would fall back to true, false. The same rule covers a second BeginRefresh, because the newer worker replaces the older one in the field.

There is a quieter trap in the command state. WPF asks routed commands again whether they can execute mainly after input or focus changes. A background completion is neither, so the open-port button could stay disabled with the states already known until the user moves the mouse. The completion handler therefore calls CommandManager.InvalidateRequerySuggested once both properties are set.

Failures need care as well. Today an exception from Helpers leaves Page_Loaded before the subscriptions that follow, and in the Navigating handler it leaves before the flag is cleared, so a later visit gets another try. With a background query both handlers have already completed by the time the failure is known. To keep the retry, the completion handler sets RefreshOnNavigate back to true when e.Error is present.

I do not want to swallow the error either. Reading Result on the completion arguments throws a TargetInvocationException with the real exception inside, and since that happens on the dispatcher it surfaces as an unhandled error there, much as one thrown from a Loaded handler does. The type is different from before, so any application-wide handler that looks at the exact exception type should look at the inner one. A direct Refresh call still throws the Helpers exception unwrapped. An error from a worker that is no longer awaited is ignored, which is right because its answer is not wanted.

The cursor changes meaning too. A Wait cursor over the whole window is honest while the window is blocked, so the synchronous path keeps it. During a background query the window remains usable, so I show AppStarting on the page alone and leave the window's cursor untouched. Both completion and a synchronous Refresh clear it through the same small method that forgets the worker, so an abandoned query cannot leave the busy cursor behind.

One assumption has to be checked outside this page: the two Helpers queries must be safe on a thread-pool thread. They probably ask the system firewall and return a value, which would be fine, but anything in them that reads a window or depends on a single-threaded apartment would fail there. Code that reads the two public properties right after the page loads would also now meet null for a while. Since null is already the documented unknown value, a careful reader should cope.

Tests need a running dispatcher and a way to hold the Helpers queries. They should pin that loading the page returns with both states null, that the states become true and false once the queries are released, and that the open-port command turns available without input. They should also hold a background query, call Refresh, release the old one and confirm that the newer values survive. A last case makes a query throw and checks that the error surfaces and that RefreshOnNavigate is true afterwards.

@@ -1,12 +1,15 @@
 /*
  * Shows whether the firewall is enabled and whether the port is open, and offers an open-port
- * action and a finish action. Refresh queries Helpers for both states into nullable dependency
- * properties, where null stands for not yet known. Page_Loaded runs the first Refresh and
- * subscribes to the frame's navigation events once. After that, a refresh on return happens only
+ * action and a finish action. Both states are queried from Helpers into nullable dependency
+ * properties, where null stands for not yet known. The page's own refreshes query on a background
+ * thread, so the page shows at once and fills in later, while the public Refresh has both states
+ * set when it returns. Page_Loaded starts the first background refresh and subscribes to the
+ * frame's navigation events once. After that, a refresh on return happens only
  * when RefreshOnNavigate was set. In wizard mode both commands move to the page after this one and
  * keep the main window's lbPages list box selection in step with the shown page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -111,6 +114,12 @@
                 return this.isLoaded;
             }
         }
+
+        /// <summary>
+        /// The worker whose answer the page is waiting for, or null when none is pending. Answers
+        /// from any other worker are out of date and are ignored.
+        /// </summary>
+        private BackgroundWorker refreshWorker = null;
 
         #endregion
 
@@ -184,7 +193,8 @@
         {
             if (!this.isLoaded)
             {
-                this.Refresh();
+                // Only starts the queries, so the page is drawn without waiting for them.
+                this.BeginRefresh();
 
                 // Subscribed only once behind the isLoaded guard, so each navigation raises each
                 // handler a single time for this page.
@@ -221,23 +231,95 @@
                 // refresh.
                 if (this.RefreshOnNavigate)
                 {
-                    this.Refresh();
+                    // If the queries fail later, the completion handler sets the flag again.
+                    this.BeginRefresh();
                     this.RefreshOnNavigate = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows both states as unknown and queries them on a background thread. A query that is
+        /// still pending is replaced by the new one.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            this.AbandonPendingRefresh();
+            this.ClearFirewallStates();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(RefreshWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RefreshWorker_RunWorkerCompleted);
+            this.refreshWorker = worker;
+            // The window stays usable, so only this page shows that something is going on.
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        // Static because it runs off the UI thread and must not touch the page.
+        static void RefreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool?[] states = new bool?[2];
+            states[0] = Helpers.IsFirewallEnabled();
+            states[1] = Helpers.IsFirewallPortOpen();
+            e.Result = states;
+        }
+
+        void RefreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A later refresh has taken over, so this answer may be older than what is shown.
+            if (sender != this.refreshWorker)
+            {
+                return;
+            }
+            this.AbandonPendingRefresh();
+
+            if (e.Error != null)
+            {
+                // The states stay unknown; ask again the next time the page is visited.
+                this.RefreshOnNavigate = true;
+            }
+            // Reading Result throws if a query failed, so the error still reaches the dispatcher.
+            bool?[] states = (bool?[])e.Result;
+            this.IsFirewallEnabled = states[0];
+            this.IsFirewallPortOpen = states[1];
+            // No user input goes with this change, so the commands must be told to check again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending worker, if any. It runs to its end, but its answer is
+        /// ignored.
+        /// </summary>
+        private void AbandonPendingRefresh()
+        {
+            this.refreshWorker = null;
+            this.Cursor = null;
+        }
+
+        private void ClearFirewallStates()
+        {
+            // Null in the check boxes and both properties keeps the open-port command disabled
+            // while Helpers is queried.
+            clOpenFirewallPort.IsChecked = null;
+            clFinish.IsChecked = null;
+            this.IsFirewallPortOpen = null;
+            this.IsFirewallEnabled = null;
+        }
+
+        /// <summary>
+        /// Queries both states before returning, so the caller can use them straight away. The
+        /// window is blocked meanwhile.
+        /// </summary>
         public void Refresh()
         {
             System.Windows.Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
-                // Clearing the check boxes and both properties to null first keeps the open-port
-                // command disabled while Helpers is queried.
-                clOpenFirewallPort.IsChecked = null;
-                clFinish.IsChecked = null;
-                this.IsFirewallPortOpen = null;
-                this.IsFirewallEnabled = null;
+                // A pending background query may have read the states before the caller changed
+                // them, so its answer must not replace the one fetched here.
+                this.AbandonPendingRefresh();
+                this.ClearFirewallStates();
                 this.IsFirewallEnabled = Helpers.IsFirewallEnabled();
                 this.IsFirewallPortOpen = Helpers.IsFirewallPortOpen();
             }
